Updating one button's registration can leave the settings list in a bad state. If the button has no entry yet, its new entry goes to the end whatever its number is, so adding button 2 to a list holding 1 and 3 gives 1, 3, 2. If the list holds more than one entry for the button, only the first gets the new workflow and the others keep the old one. A new entry should land at its place in button number order, and every entry for the button should carry the new workflow. Existing entries should keep their relative order and other fields.

UpdateButtonRegistrationSettingInfo takes a button number, a workflow and the current setting, and yields a new setting in which that button has the new workflow. It seeds a builder from the current setting, pairs each entry with its index, and takes the first entry whose ButtonNumber equals the requested one. If there is none, it adds a new entry through AddButtonRegistrationSettings. If there is one, it writes a rebuilt entry back at the found index. Both outcomes go wrong for certain lists.

The first weakness is in the branch for an absent button. AddButtonRegistrationSettings puts the entry at the end, and nothing compares the new number with the numbers already there. With entries 1 and 3 and an update for button 2, the present lines give 1, 3, 2. With entries 2, 3 and 4 and an update for button 1, they give 2, 3, 4, 1. The result is only in order when the missing button happens to have the highest number.

That matters because the default setting is made by looping over the device's button count, so a fresh list most likely runs in button order. Anything that presents the entries in list order, or treats position as a stand-in for the number, then probably shows buttons in an odd sequence after such an update. I still have to check which readers do that, but the method that places the entry is the right spot to keep the sequence sensible.

The second weakness comes from FirstOrDefault. For entries 1, 2, 2 and an update for button 2, only index 1 receives the new workflow, and index 2 keeps the previous one. The setting then holds two different answers for the same button. A reader that takes the first match gets the new workflow, while a reader that walks the whole list and lets the last match win gets the stale one. Nothing in this method creates such a pair, since it adds an entry only when no match exists, but it accepts whatever setting it is handed.

For the repeated entries I see two options: drop the extras or bring all of them up to date. Dropping them would shorten the list and force a decision about which entry's other fields survive. Updating each one is the smaller promise. Every match is rebuilt from itself with SetButtonRegistrationParam, so its remaining fields stay as they are, and it is written back at its own index. For 1, 2, 2 the outcome is still 1, 2, 2 in length and order, but both entries for button 2 now carry the same workflow. Sharing one Workflow object between them is safe, because a change to a workflow here goes through a builder and yields a new object.

For the absent button I want the new entry just before the first one with a higher number. Sorting the whole list would be shorter to describe, but it would also move entries that the caller did not ask to touch. Inserting at one point leaves the relative order of everything already there alone. It also gives a properly ordered result whenever the incoming list is ordered, which is the case that counts.

The builder calls already in use are an add at the end and a set at an index, so I build the insertion from those two. I find the position by counting the leading entries whose number is lower. If that count covers the whole list, a plain add is correct. Otherwise I add the last entry once more to make room, move the entries after the position one place to the right, working from the back, and set the new entry at the freed index. Starting again from an empty builder is the other route, but then every other field of the setting would have to be carried over by hand, and a field introduced later could be forgotten.

Traced for entries 1 and 3 with button 2, the position is 1. Adding the last entry gives 1, 3, 3, no shift is needed, and setting index 1 gives 1, 2, 3. For 2, 3, 4 with button 1 the position is 0. The list grows to 2, 3, 4, 4, the shift makes it 2, 2, 3, 4, and setting index 0 gives 1, 2, 3, 4. For 1, 2 with button 3 the count reaches the end and the result is 1, 2, 3, the same as today.

The shift must read from a list that does not change while the builder does. I therefore take a snapshot of the entries from the current setting with ToList and use it for the search, the rebuild and the insertion. The lookup today treats a null current setting as having no match, and I keep that by falling back to an empty list, so that path still reaches the same add call. Naming the list type needs System.Collections.Generic.

A list that is already out of order is not repaired. For 2, 3, 1 and an update for button 1, the entry exists, so it is updated where it stands. Reordering there would be a side effect nobody asked for, and the method's summary says that other entries keep their relative order.

The service is registered against IButtonRegistrationSettingParameterService in the container, so the method's name, parameters and return type stay as they are. What a caller can notice is the position of a newly created entry and the content of repeated ones. The file's opening comment says that a missing button is appended, which stops being true, so it has to describe the insertion instead.

Tests should pin down the sequences of button numbers: inserting at the front, in the middle and at the end, and into an empty list. One more should update button 2 in 1, 2, 2 and check that both entries hold the new workflow, that the entry for button 1 is untouched, and that the count is still three. A last check should confirm that the setting passed in has the same entries afterwards as before, since the method promises a new object.

@@ -3,8 +3,9 @@
  * made of a serialized scan job plus a pair of filter and output jobs.
  * GetDefaultButtonRegistrationSettingInfo loops over the device's button count and asks
  * GetDefaultButtonRegistrationParam for each button's default workflow.
- * UpdateButtonRegistrationSettingInfo replaces the workflow of one button in place, or appends a
- * new entry when that button is absent. GetRedirectedButtonRegistrationParam swaps the filter and
+ * UpdateButtonRegistrationSettingInfo replaces the workflow in every entry of one button, or
+ * inserts a new entry at its place in button number order when that button is absent.
+ * GetRedirectedButtonRegistrationParam swaps the filter and
  * output jobs of an existing workflow for those of a chosen output action. Settings objects are
  * never changed in place; each change goes through CreateBuilder and Build and yields a new
  * object.
@@ -19,6 +20,7 @@
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.ValueObjects.WorkflowHandling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -98,6 +100,11 @@
             return ButtonRegistrationSettingInfo.CreateBuilder(buttonRegistrationSettingInfo).Build();
         }
 
+        /// <summary>
+        /// Returns a new setting in which every entry for buttonNumber carries the given workflow.
+        /// A button without an entry gets one in front of the first entry with a higher number;
+        /// the other entries keep their relative order.
+        /// </summary>
         public ButtonRegistrationSettingInfo UpdateButtonRegistrationSettingInfo(int buttonNumber, Workflow newButtonRegistrationSettingParam, ButtonRegistrationSettingInfo currentButtonRegistrationSettingInfo)
         {
             ButtonRegistrationSettingInfo.Builder buttonRegistrationSettingInfoBuilder = ButtonRegistrationSettingInfo.CreateBuilder(currentButtonRegistrationSettingInfo);
@@ -109,35 +116,75 @@
             // pattern as defaults, e.g. button 4 gets the APP_BUTTON_NAME text plus " 4".
             workflow = Workflow.CreateBuilder(workflow).SetDescription(WorkflowDescription.CreateBuilder().SetName(displayStringService.GetString("APP_BUTTON_NAME") + " " + buttonNumber).Build()).Build();
 
-            // Each entry is paired with its list index so the matching entry can be replaced at
-            // the same position; if several entries share the number, only the first is found, and
-            // a null current setting makes the result null.
-            var curentbuttonRegisetrationSetting = currentButtonRegistrationSettingInfo?.ButtonRegistrationSettingsList.Select((e, i) => new { e, i }).FirstOrDefault(e => e.e.ButtonNumber == buttonNumber);
-
-            // No entry for this button number, so a new one is appended at the end of the list.
-            if (curentbuttonRegisetrationSetting == null)
+            // The entries are copied from the current setting, not read from the builder, so this
+            // list stays fixed while the builder is changed below; a null current setting counts
+            // as having no entries.
+            List<ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting> currentSettings =
+                currentButtonRegistrationSettingInfo?.ButtonRegistrationSettingsList.ToList()
+                ?? new List<ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting>();
+
+            // Each entry is paired with its list index so that every entry with this button number
+            // can be replaced at its own position.
+            List<int> matchingIndexes = currentSettings.Select((e, i) => new { e, i })
+                                                       .Where(e => e.e.ButtonNumber == buttonNumber)
+                                                       .Select(e => e.i)
+                                                       .ToList();
+
+            // No entry for this button number, so a new one is inserted in button number order.
+            if (matchingIndexes.Count == 0)
             {
                 var buttonRegisterationSetting = ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting.CreateBuilder()
                                                                                                                 .SetButtonNumber(buttonNumber)
                                                                                                                 .SetButtonRegistrationParam(workflow);
 
-                // Only the button number and workflow are set on the appended entry.
-                buttonRegistrationSettingInfoBuilder.AddButtonRegistrationSettings(buttonRegisterationSetting.Build());
+                // Only the button number and workflow are set on the inserted entry.
+                InsertButtonRegistrationSetting(buttonRegistrationSettingInfoBuilder, currentSettings, buttonRegisterationSetting.Build());
 
                 return buttonRegistrationSettingInfoBuilder.Build();
             }
             else
             {
-                // Seeding the builder from the found entry keeps its other fields; only the
-                // workflow is replaced.
-                var buttonRegisterationSetting = ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting
-                                                                                    .CreateBuilder(curentbuttonRegisetrationSetting.e)
-                                                                                    .SetButtonRegistrationParam(workflow);
-
-                // Setting at the found index keeps the list's order and length unchanged.
-                return buttonRegistrationSettingInfoBuilder.SetButtonRegistrationSettings(curentbuttonRegisetrationSetting.i, buttonRegisterationSetting.Build())
-                                                           .Build();
-            }
+                foreach (int index in matchingIndexes)
+                {
+                    // Seeding the builder from the found entry keeps its other fields; only the
+                    // workflow is replaced.
+                    var buttonRegisterationSetting = ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting
+                                                                                        .CreateBuilder(currentSettings[index])
+                                                                                        .SetButtonRegistrationParam(workflow);
+
+                    // Setting at the found index keeps the list's order and length unchanged.
+                    buttonRegistrationSettingInfoBuilder.SetButtonRegistrationSettings(index, buttonRegisterationSetting.Build());
+                }
+
+                return buttonRegistrationSettingInfoBuilder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Puts newSetting in front of the first entry with a higher button number, or at the end
+        /// when there is none. The builder must still hold exactly the entries of currentSettings.
+        /// </summary>
+        private static void InsertButtonRegistrationSetting(ButtonRegistrationSettingInfo.Builder settingInfoBuilder,
+                                                            List<ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting> currentSettings,
+                                                            ButtonRegistrationSettingInfo.Types.ButtonRegistrationSetting newSetting)
+        {
+            int position = currentSettings.TakeWhile(e => e.ButtonNumber < newSetting.ButtonNumber).Count();
+
+            if (position == currentSettings.Count)
+            {
+                settingInfoBuilder.AddButtonRegistrationSettings(newSetting);
+                return;
+            }
+
+            // Repeating the last entry makes room for one more; the entries after the position
+            // then move one place to the right.
+            settingInfoBuilder.AddButtonRegistrationSettings(currentSettings[currentSettings.Count - 1]);
+            for (int index = currentSettings.Count - 1; index > position; index--)
+            {
+                settingInfoBuilder.SetButtonRegistrationSettings(index, currentSettings[index - 1]);
+            }
+
+            settingInfoBuilder.SetButtonRegistrationSettings(position, newSetting);
         }
 
         /// <summary>
